When the page of a custom menu category throws while it is being opened, the game menu still treats that category as the one on show. Choosing it again without force then does nothing, so the player is left with an empty or half-drawn page and no second attempt. A custom page that fails to open should not count as the current one: the menu should be back to having no category shown, and the next request for it should try again. The exception must still reach the caller as it does today, and pages that open normally must behave as before.

The prefix records the new category early. It sets appear_categ to ct, and only then grows the cache, creates or reuses the GameMenuCategoryController, calls BxRRemake and finally initAppearWhole. Any of those can throw, and the last is the likeliest, since it probably runs page-building code supplied by whoever registered the category. When one does, the exception leaves the method with appear_categ already claiming that the page is up. Nothing puts it back.

That claim matters because of the check near the top: without force, a request whose ct equals appear_categ returns false at once. The check is right for a page that is really showing, but it cannot tell that page from one that died halfway. So the fault is in the recorded state, and the check itself should stay as it is.

Take a registered category with the value 20 whose page throws on its first opening because something it needs is not ready yet. Under the present lines, the first unforced request sets appear_categ to 20 and throws. The second finds 20 equal to 20 and returns false without reaching the controller, even if the page would now build. With the new lines the first request still throws, but appear_categ ends up as CATEG.NONE. The second compares NONE with 20, gets past the check and runs initAppearWhole again. If the page builds this time, appear_categ stays at 20 and a third request is ignored, as it should be.

A second case is the controller's constructor throwing. The assignment to AppearC then never completes, so that field keeps whatever it held before, while appear_categ names the new category. The two disagree. Clearing AppearC along with appear_categ settles this, and the existing null-conditional call on AppearC suggests that null is an accepted value there. EditFocusInitTo gets the same treatment: it is nulled before the page is built, and a page that stops partway may have pointed it at one of its own elements.

The obvious alternative is to assign appear_categ only after initAppearWhole succeeds. I don't want that, because BxRRemake or the controller may well read appear_categ while the page is being built, and the order would change for every page that works today. Wrapping the steps in a try and undoing the record in the catch keeps the successful path in its present order. The catch ends in a bare throw, so the caller gets the same exception and the failure is not hidden. Growing the cache belongs inside the try as well, since it also happens after appear_categ is set.

I leave the controller in AGmcCache after a failure. The comment there says that the controller clears its designer on every appear, so a retry starts clean, and removing the entry could lose something the menu expects to release later. I also don't try to quit the half-opened page during recovery: tearing down something only partly built could throw in turn and mask the first error. The right-hand box may therefore keep some leftover content until the next page opens. The step that hides or binds BxR for waiting_categ_for_ stays after the try, so it is still skipped on failure, and a broken page is not bound.

Two effects are noticeable. A page that always fails now throws on each unforced request, not only the first, which is the price of being able to retry. The switch sound may also play again on a retry, because the category counts as changing. One thing still has to be checked: that the rest of the menu copes with appear_categ being CATEG.NONE while it is open. It probably does, since the menu presumably starts that way.

A test should register a category whose page throws once and then succeeds. It should assert that the first request lets the exception out and leaves appear_categ at NONE with AppearC and EditFocusInitTo null, that a second unforced request opens the page with the same cached controller, and that a third does not build it again. A forced reopening that throws should end in the same cleared state.

@@ -2,7 +2,8 @@
  * Makes custom CATEG values usable by the game menu. On Awake the controller cache array is grown
  * to cover the generator's range. For a registered custom value, appearCategory is replaced by
  * steps that quit the current page, then create or reuse a GameMenuCategoryController from that
- * cache and show it.
+ * cache and show it. If that throws, the menu goes back to showing no category, so the page can
+ * be requested again, and the exception still reaches the caller.
  */
 namespace CradleLoader.EscMenu.Patch;
 
@@ -39,7 +40,8 @@
         IN.clearPushDown(true);
 
         // Without force, showing the category that is already shown does nothing and still skips
-        // the original.
+        // the original. A page that failed to open is not left recorded as shown, so asking for it
+        // again gets past this check.
         if (!force && __instance.appear_categ == ct) return false;
 
         // The switch sound plays only when the category changes and af has reached BXR_DELAYT + 2.
@@ -50,17 +52,25 @@
         __instance.EditFocusInitTo = null;
         __instance.appear_categ = ct;
 
-        // Grown again here in case categories were added after the menu awoke, so the index below
-        // is in range.
-        GameMenuCategories.CategoryValues.EnsureCapacity(ref __instance.AGmcCache);
-        // The entry is created on the first appear and reused afterwards, which is why the
-        // controller clears its designer on every appear.
-        __instance.AppearC = __instance.AGmcCache[(int)ct] ??
-                              (__instance.AGmcCache[(int)ct] = new GameMenuCategoryController(__instance, ct, reg));
+        try
+        {
+            // Grown again here in case categories were added after the menu awoke, so the index
+            // below is in range.
+            GameMenuCategories.CategoryValues.EnsureCapacity(ref __instance.AGmcCache);
+            // The entry is created on the first appear and reused afterwards, which is why the
+            // controller clears its designer on every appear.
+            __instance.AppearC = __instance.AGmcCache[(int)ct] ??
+                                  (__instance.AGmcCache[(int)ct] = new GameMenuCategoryController(__instance, ct, reg));
 
-        __instance.BxRRemake(force);
+            __instance.BxRRemake(force);
 
-        __instance.AppearC?.initAppearWhole();
+            __instance.AppearC?.initAppearWhole();
+        }
+        catch
+        {
+            AbandonAppear(__instance);
+            throw;
+        }
 
         if (__instance.waiting_categ_for_ != CATEG.NONE)
         {
@@ -70,4 +80,15 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Puts the menu back to showing no category after a custom page failed to open. The
+    /// controller stays cached, since it clears its designer on the next appear anyway.
+    /// </summary>
+    private static void AbandonAppear(UiGameMenu menu)
+    {
+        menu.AppearC = null;
+        menu.EditFocusInitTo = null;
+        menu.appear_categ = CATEG.NONE;
+    }
 }
